Two of the rule tests can pass without ever seeing the behaviour they describe. The second coffee in the coffee test is only checked after it has ended, so a coffee that never sped the player up would still pass. The spawner test only compares gaps between spawns it happens to see: if a kind never spawns, spawns once, or stops spawning partway through the 25 seconds, nothing fails. Both tests should prove that the thing they time actually happened, so that a broken coffee or a spawner that falls silent is caught.

Both weak spots share one cause: the assertions only run when the behaviour under test has already happened. If it never happens, the tests still pass.

In the coffee test, the second coffee is granted and the player is updated 350 times at 20 ms, exactly 7000 ms. Then the test checks that the speed is SpeedNormal. That is also what the speed was before the coffee, since the slow from the hit had already returned to normal. So if gainPowerUp(COFFEE) did nothing on this second grant, the final check would pass just the same. The first half of the test shows how to time it: the first coffee is still fast at 6992 ms.

The fix is to split the last frame off. After 349 frames of 20 ms, 6980 ms have passed, short of 7000, so the speed must still be SpeedFast. One more 20 ms frame reaches exactly 7000 ms, and the test already claims coffee has ended by then, so the existing SpeedNormal check stays where it is. As an example, a coffee that never takes effect passes today, with normal at 7000 ms. With the new check it fails, because the speed is normal rather than fast at 6980 ms. A correct coffee gives fast at 6980 ms and normal at 7000 ms, and it passes both checks. I could assert fast right after the grant instead. But checking at the last frame before the end also pins down that coffee lasts the full time under 20 ms steps, which is what this segment is about. The comment above it has to change, since it speaks of 350 frames.

The spawner test ticks only Globals._spawnMaster in 16 ms steps. The loop's last time is 24992, because 16 × 1562 is 24992 and the next step would pass 25000. For each newly seen object it checks the position. Then, only if last[k] is already set, it checks the gap against min + 1 and max. So with zero spawns of a kind, no assertion about that kind runs at all. With one spawn, only the position is checked. A spawner that sends two enemies early and then stops is never caught, because the test only measures gaps that end in a spawn. Nothing measures the gap still open when the loop stops.

I will count how many objects of each kind were seen, and record the time of the last tick in a variable declared before the loop and set right after the spawner update. After the loop, for each kind, I will require a count of at least two, so the gap check ran at least once. I will also require that end minus last[k] is at most max minus one.

The strict bound follows from the existing gap rule. A gap of exactly max is allowed, so if end − last equals max at the last tick, the spawn must have happened on that tick, and last would equal end. If end − last equals max and no spawn came, the next spawn is bound to break the max already asserted. A correct spawner therefore always leaves end − last below max at any tick. For example, a power-up that last spawned at 24000 gives 992, well within 7999. An enemy spawner that stopped after a spawn at 12000 gives 12992, which is over 5007, and the test fails where today it passes.

I do not assert when the first spawn happens or set last to 0 at the start. The test never stated a bound for the first spawn, and the spawner may spawn at once or after a delay, so inventing that bound could fail a correct spawner. Requiring only two spawns is deliberately modest. Enemies allow gaps up to 5008 and power-ups up to 8000, so any spawner that starts within the first few seconds easily spawns more than that within 25 seconds.

Since the count is at least two whenever the trailing check runs, last[k] is non-null there and .Value is safe. I use Assert.InRange for both new checks, in keeping with the gap assertion the test already uses. All existing assertions stay as they are. The loop still ticks only the spawner, so the comment about objects staying at the right edge remains true. The comment describing last and seen gains a sentence for count and end.

@@ -111,13 +111,16 @@
             }
             Assert.Equal(Globals.SpeedNormal, Globals.Speed);
 
-            // A second coffee, run for 350 frames of 20 ms (exactly 7000 ms), has ended by the
-            // last frame and leaves normal speed.
+            // A second coffee, run for 349 frames of 20 ms (6980 ms), still holds the fast speed,
+            // so the end check below cannot pass on a coffee that never took effect. One more
+            // frame reaches exactly 7000 ms, which ends it and leaves normal speed.
             player.gainPowerUp(Globals.PowerUpType.COFFEE);
-            for (int i = 0; i < 350; i++)
+            for (int i = 0; i < 349; i++)
             {
                 player.update(Started.Ms(20));
             }
+            Assert.Equal(Globals.SpeedFast, Globals.Speed);
+            player.update(Started.Ms(20));
             Assert.Equal(Globals.SpeedNormal, Globals.Speed);
         }
 
@@ -168,14 +171,18 @@
                 (Globals._powerUpList, 6000, 8000),
             };
             // last holds when each kind last spawned, null before its first spawn, and seen makes
-            // each object count only once however long it stays in its list.
+            // each object count only once however long it stays in its list. count holds how many
+            // of each kind were seen, and end the time of the last tick.
             int?[] last = new int?[2];
+            int[] count = new int[2];
+            int end = 0;
             HashSet<CollidableObject> seen = new HashSet<CollidableObject>();
             // Only the spawner is ticked, in 16 ms steps for 25 seconds, so each newly seen object
             // is still where it was sent: at the right edge, on the floor.
             for (int time = 16; time <= 25000; time += 16)
             {
                 Globals._spawnMaster.update(Started.Ms(16));
+                end = time;
                 for (int k = 0; k < 2; k++)
                 {
                     foreach (CollidableObject sent in kinds[k].list.Where(seen.Add))
@@ -186,9 +193,18 @@
                             Assert.InRange(time - last[k].Value, kinds[k].min + 1, kinds[k].max);
                         }
                         last[k] = time;
+                        count[k]++;
                     }
                 }
             }
+            // Each kind must have spawned at least twice, so the gap check above ran, and must
+            // not have stopped: at the last tick, less than the longest gap may have passed since
+            // its last spawn, or the next spawn would come too late.
+            for (int k = 0; k < 2; k++)
+            {
+                Assert.InRange(count[k], 2, int.MaxValue);
+                Assert.InRange(end - last[k].Value, 0, kinds[k].max - 1);
+            }
         }
     }
 }
